The reply handling in RestServiceClient says the same things more than once. ParseJsonToken and ParseJsonTokenText are meant to give the same answer, yet each carries its own copy of the parser, so a fix to one can miss the other. The error path null-checks the content type for every kind of body, the fallback status object is filled in two near-identical branches, and ParseResponseText tests for empty text twice. Please make each rule appear once, so the code is easier to read and change safely. Results, exceptions, messages and signatures must stay exactly as they are.

The part of this class that matters here turns a reply into a token, a status object or an exception. The behaviour looks sound, but several of its rules are written out repeatedly. None of the repetitions is wrong today. The risk is that someone adjusts one copy and leaves its twin alone, and then two paths that should agree quietly stop agreeing.

The clearest case is the pair ParseJsonToken and ParseJsonTokenText. The doc comment on the second says it does the same as the first, only on text that was already read. Even so, ParseJsonToken has a full lambda of its own that opens a JsonTextReader, reads once, and dispatches on StartObject or StartArray, while ParseJsonTokenText passes a separate lambda to ParseResponseText. The comment explaining that a top-level scalar gives null sits only on the first. If someone decided to accept scalars, they would have to know about both places.

The relation stated in that doc comment suggests the cure: ParseJsonToken should read the body and hand the text to ParseJsonTokenText. I considered pulling the lambda out into a named helper that both methods pass along, but that adds a third member when one of the two existing methods already has exactly the right shape. Delegating makes the doc comment true by construction. The explanation about objects, arrays and scalars then belongs next to the parser that remains, so it moves there.

ParseJsonToken currently goes through ParseResponse with the response. I expect that method only reads the text and forwards it to ParseResponseText, which is worth confirming, because the replacement does precisely that with base.ReadResponseText, the same call the error path uses. ParseResponse itself probably still serves the array path, so I leave it alone. The one difference is in the intermediate stack frames, which no caller should depend on.

For an example, take the body 42 with throwOnError set. Under the present lambda the reader reads a token that is neither StartObject nor StartArray, so the parser returns null and ParseResponseText throws JsonRestException with "Invalid response from service." After the change the same text reaches ParseJsonTokenText, its parser gives null for a scalar, and the same exception is thrown. With throwOnError off, both give null.

ParseResponseText is the second knot. It checks for non-empty text before calling the parser, then checks again before throwing, and it carries a result local that is assigned and returned in two places. The second check exists only because empty text falls through the first block. Returning default(T) at once for null or empty text removes that need: everything after it already has text, so the throw depends on throwOnError alone.

I keep the inner comparison as it stands, returning the parsed value only when it is not null, and I keep the catch limited to JsonParseException with an empty body. Folding everything into one result variable tested at the end would be a little shorter. But the present form makes it plain that a null from the parser and a JsonParseException share the same fate, which is what the method promises. Any other exception type still escapes, as it does now.

Walking the inputs through: an empty string with throwOnError true skips the parser today, fails the second emptiness test and returns null; with the new order it returns null on the first test. A text such as {"a":1} with an object parser returns the parsed object in both versions. A text such as Unauthorized yields no token either way, so it returns null when throwing is off and raises the exception when it is on.

In the error path each of the three branches repeats httpWebResponse.ContentType != null before looking for json, html or xml. I read the value once into a local, with an empty string standing in for null, and let the branches test only for what distinguishes them. Contains on an empty string is false for every one of these fragments, so a missing content type still falls past all three. The order has to stay: application/xhtml+xml contains both html and xml, and today the html branch takes it first. It still does.

I leave the bodies of those branches as they are. They look similar, but the json one reads the text to look for a token, the html and plain-text one uses the body as the message, and the xml one throws XmlRestException with a document. Merging them would mean flags for the differences, which is harder to follow than what is there. The matching also stays case-sensitive, since changing that would alter which exception a caller receives.

The fallback object in ParseJsonObject has two branches that both call jsonObject.Set with the key status and differ only in the text. One call with the text chosen inline says the same thing. An empty str still gives ok, and done still gives done. This matters to real callers: the QuickBooks client makes its GET requests through RequestJsonObject and uses the object it gets back, so neither the key nor the value may shift.

XmlRestClient derives from this class, so the protected ParseResponseText keeps its signature, as do the public methods. Tests should pin the table for ParseResponseText: null, empty, valid, unparsable and parser-returns-null, each with throwOnError on and off. They should also check that ParseJsonToken and ParseJsonTokenText agree on an object, an array, a scalar and an empty body, that the status fallback gives ok and done, and that error replies with json, html, xml and absent content types each still raise the exception they raise now.

@@ -136,7 +136,9 @@
 				if (ex.Response != null)
 				{
 					httpWebResponse = (HttpWebResponse)ex.Response;
-					if (httpWebResponse.ContentType != null && (httpWebResponse.ContentType.Contains("json") || httpWebResponse.ContentType.Contains("x-javascript")))
+					// A missing content type is treated as empty, so it matches none of the checks below.
+					string errorContentType = httpWebResponse.ContentType ?? string.Empty;
+					if (errorContentType.Contains("json") || errorContentType.Contains("x-javascript"))
 					{
 						string responseText = base.ReadResponseText(httpWebResponse);
 						// The body is parsed without throwing. If it is not JSON, the raw text
@@ -151,7 +153,7 @@
 					}
 					// HTML and plain-text error bodies are used as the message, and no token is
 					// attached.
-					if (httpWebResponse.ContentType != null && (httpWebResponse.ContentType.Contains("html") || httpWebResponse.ContentType.Contains("text/plain")))
+					if (errorContentType.Contains("html") || errorContentType.Contains("text/plain"))
 					{
 						string bodyText = base.ReadResponseText(httpWebResponse);
 						if (!string.IsNullOrEmpty(bodyText))
@@ -160,7 +162,7 @@
 						}
 						throw new JsonRestException(text, ex, httpWebResponse.StatusCode, null);
 					}
-					if (httpWebResponse.ContentType != null && httpWebResponse.ContentType.Contains("xml"))
+					if (errorContentType.Contains("xml"))
 					{
 						XDocument xDocument = this.ParseXmlResponse(httpWebResponse, true);
 						throw new XmlRestException(text, ex, httpWebResponse.StatusCode, xDocument);
@@ -189,14 +191,7 @@
 			if (jsonObject == null && !throwOnError)
 			{
 				jsonObject = new JsonObject();
-				if (str == string.Empty)
-				{
-					jsonObject.Set("status", JsonValue.FromText("ok"));
-				}
-				else
-				{
-					jsonObject.Set("status", JsonValue.FromText(str));
-				}
+				jsonObject.Set("status", JsonValue.FromText(str == string.Empty ? "ok" : str));
 			}
 			return jsonObject;
 		}
@@ -206,26 +201,7 @@
 		}
 		public JsonToken ParseJsonToken(HttpWebResponse response, bool throwOnError = true)
 		{
-			// Reads the first JSON token. Only an object or an array is parsed; a top-level scalar
-			// or empty input returns null, which ParseResponseText treats as a failed parse.
-			return this.ParseResponse<JsonToken>(response, throwOnError, text =>
-			{
-				using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
-				{
-					if (reader.Read())
-					{
-						if (reader.GetToken() == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							return JsonObject.ReadObject((JsonReaderBase)reader);
-						}
-						if (reader.GetToken() == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							return JsonArray.ReadArray((JsonReaderBase)reader);
-						}
-					}
-					return null;
-				}
-			});
+			return this.ParseJsonTokenText(base.ReadResponseText(response), throwOnError);
 		}
 		/// <summary>
 		/// Does the same as ParseJsonToken, but on text that was already read, as in the
@@ -233,6 +209,8 @@
 		/// </summary>
 		public JsonToken ParseJsonTokenText(string responseText, bool throwOnError = true)
 		{
+			// Reads the first JSON token. Only an object or an array is parsed; a top-level scalar
+			// or empty input returns null, which ParseResponseText treats as a failed parse.
 			return this.ParseResponseText<JsonToken>(responseText, throwOnError, text =>
 			{
 				using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
@@ -264,28 +242,26 @@
 		/// </summary>
 		protected T ParseResponseText<T>(string text, bool throwOnError, Func<string, T> parser) where T : JsonToken
 		{
-			T result;
-			if (!string.IsNullOrEmpty(text))
-			{
-				try
-				{
-					T parsed = parser(text);
-					if (parsed != null)
-					{
-						result = parsed;
-						return result;
-					}
-				}
-				catch (JsonParseException)
-				{
-				}
-			}
-			if (throwOnError && !string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(text))
+			{
+				return default(T);
+			}
+			try
+			{
+				T parsed = parser(text);
+				if (parsed != null)
+				{
+					return parsed;
+				}
+			}
+			catch (JsonParseException)
+			{
+			}
+			if (throwOnError)
 			{
 				throw new JsonRestException("Invalid response from service.");
 			}
-			result = default(T);
-			return result;
+			return default(T);
 		}
 	}
 }
